The HERO branch of the teleport missile's flight path repeats itself. Each of the four node picks asks the AI manager for a node in a zone and then patches a null result by hand. Both teleport legs repeat the same "teleport, then fly" pair of coroutines. The teleport routine toggles the collider and rigidbody as a pair in two places. Adding a new leg or changing a fallback means editing several nearly identical spots that can drift apart.

The wanted outcome is the same flight, with each step stated once:
- the same fallbacks,
- the same lock calls,
- the same physics toggling.

FireMissile does almost nothing outside the HERO case. Inside it, it picks four intermediate nodes: mid1, mid2, far1 and far2. Every pick has the same shape. It calls `_aiManager.FindNodeInZone` with MID or FAR, checks the result against null, and assigns a fallback node when nothing is free. The fallbacks differ:
- mid1 falls back to startNode.
- mid2 falls back to mid1.
- far1 falls back to the mothership node.
- far2 falls back to far1.

The pattern itself is written out four times, each with its own two-line `if`. Reading the path means reading past that plumbing to find the one interesting fact per step, which is the fallback.

The two teleport legs repeat too. Each is `yield return StartCoroutine(AnimateTeleport(x, y))` followed immediately by `yield return StartCoroutine(MoveFromTo(x, y))` with the same two nodes. The leg from mid2 to far1 and the leg from far2 to the mothership differ only in their arguments. The comment explaining why the move runs after the teleport sits on only one of the two copies. That already shows how such pairs drift.

Inside AnimateTeleport, the physics state is set by two statements twice:
- When hiding: collider disabled and rigidbody kinematic.
- When showing again: collider enabled and rigidbody non-kinematic.

The two flags always move together, one being the inverse of the other, but nothing in the code ties them. Someone could flip one and forget its partner.

I want three small private helpers, each stating one idea once:
- A node lookup that takes the zone and the fallback and returns whichever applies.
- A coroutine that runs the teleport animation and then the lerp between the same two nodes.
- A method that switches the collider and the kinematic flag together from one boolean.

FireMissile then reads as the route itself. It finds mid1 with startNode as fallback and moves there. It finds mid2 and far1, then teleports and moves. It finds far2, then teleports and moves to the mothership.

The null check in the lookup helper stays an explicit `== null` comparison rather than `??`. SpatialNode is a Unity component, so Unity's overloaded equality matters for destroyed objects, and the original code relies on that same `== null`.

Order matters, because every FindNodeInZone call may change what the AI manager hands out next. The original makes its calls in this sequence:
- MID for mid1, then the move to mid1.
- MID for mid2, then FAR for far1, then the first teleport and move.
- FAR for far2, then the second teleport and move.

The refactored body keeps exactly that sequence. mid2 and far1 are still both looked up before the teleport starts. The lock calls stay where they are: MoveFromTo releases and acquires, and AnimateTeleport acquires the teleport spot. The helpers only wrap them. The order inside AnimateTeleport also stays:
- Play the out animation.
- Switch physics off.
- Lock the spot.
- Wait, teleport and play the in animation.
- Wait, switch physics back on, then play the flying animation.

I considered folding the repeated "wait while the animation plays" loops into a helper as well. There are two ways to do that, and I reject both:
- A nested coroutine. It would probably change frame timing in the case where the animation has already stopped: today the loop doesn't yield at all then, while yielding on a started coroutine may cost a frame.
- A WaitWhile instruction. That depends on a newer engine API than the file otherwise uses.

I also leave the repeated GetComponent calls alone. Caching components is a different change from removing duplicated logic. The physics helper keeps calling GetComponent exactly as before.

Wrapping the two coroutines in one more coroutine adds a nesting level. Unity resumes a coroutine that yields on another Coroutine once the inner one finishes, so the sequence of teleport-then-lerp should be unchanged. A test should still confirm that no extra frame appears between the end of AnimateTeleport and the first MovePosition. The comment about the lerp starting from the missile's real position moves into the new coroutine, reworded for a generic teleport spot instead of mid2, so it now covers both legs.

Example one: the manager has exactly one free MID node A and two free FAR nodes F1 and F2.
- Today, mid1 is A. The second MID lookup returns null, so mid2 is A. far1 is F1 and far2 is F2.
- The missile moves start to A, teleports at A toward F1, moves A to F1, then teleports at F2 toward the mothership and moves F2 to the mothership.
- With the helpers, the lookups return the same values in the same order, so the same nodes result and the same AcquireNodeLock and ReleaseNodeLock calls follow.

Example two: no FAR node is free.
- Today far1 becomes the mothership node. The next FAR lookup returns null, so far2 is also the mothership. The final leg then teleports from the mothership to itself, facing along a zero vector normalized.
- The new code keeps exactly that degenerate path, because the helper applies the same fallbacks. Fixing it is a separate matter.

Nothing public changes. FireMissile keeps its signature, which matters because another part of the program starts it with StartCoroutine on a missile instance. OnBecameInvisible stays public for the sprite script that calls it directly.

Tests should pin down:
- The sequence of lock and release calls for the one-MID case.
- The fallback to the start node when no MID node is free.
- That the collider and kinematic flag are always opposite during and after a teleport.

@@ -29,6 +29,18 @@
 
 
     /// <summary>
+    /// Asks the AI manager for a free node in the zone, using the fallback node when none is free.
+    /// </summary>
+    private SpatialNode FindNodeInZoneOr(SpatialNode.SpatialNodeZone zone, SpatialNode fallback)
+    {
+        SpatialNode node = _aiManager.FindNodeInZone(zone);
+        if(node == null)
+            node = fallback;
+        return node;
+    }
+
+
+    /// <summary>
     /// Only a start in HERO produces movement; from any other zone the coroutine ends after
     /// starting the animation.
     /// </summary>
@@ -45,43 +57,38 @@
         if(startNode.GetZone() == SpatialNode.SpatialNodeZone.HERO)
         {
             //Go to MID spaces
-            SpatialNode mid1 = _aiManager.FindNodeInZone(SpatialNode.SpatialNodeZone.MID);
             // With no MID spot free the missile teleports out from its start node.
-            if(mid1 == null)
-                mid1 = startNode;
+            SpatialNode mid1 = FindNodeInZoneOr(SpatialNode.SpatialNodeZone.MID, startNode);
             yield return StartCoroutine (MoveFromTo(startNode, mid1));
 
             // A null second pick means no other MID spot was free, so the missile teleports out
             // from where it already is.
-            SpatialNode mid2 = _aiManager.FindNodeInZone(SpatialNode.SpatialNodeZone.MID);
-
             //IF only 1 spot available, Mid1 and Mid2 will be the same
-            if(mid2 == null)
-                mid2 = mid1;
+            SpatialNode mid2 = FindNodeInZoneOr(SpatialNode.SpatialNodeZone.MID, mid1);
 
             //Teleport to Far
-            SpatialNode far1 = _aiManager.FindNodeInZone(SpatialNode.SpatialNodeZone.FAR);
             // With no FAR spot free it teleports straight at the mothership.
-            if(far1 == null)
-                far1 = mothershipNode;
-            yield return StartCoroutine (AnimateTeleport(mid2, far1));
-            // Runs after the teleport has placed the missile on mid2, so the lerp starts from its
-            // actual position.
-            yield return StartCoroutine (MoveFromTo(mid2, far1));
-
-            SpatialNode far2 = _aiManager.FindNodeInZone(SpatialNode.SpatialNodeZone.FAR);
+            SpatialNode far1 = FindNodeInZoneOr(SpatialNode.SpatialNodeZone.FAR, mothershipNode);
+            yield return StartCoroutine (TeleportThenMove(mid2, far1));
 
             //IF only 1 spot available, Far1 and Far2 will be the same
-            if(far2 == null)
-                far2 = far1;
+            SpatialNode far2 = FindNodeInZoneOr(SpatialNode.SpatialNodeZone.FAR, far1);
 
             //Teleport to Mothership
-            yield return StartCoroutine (AnimateTeleport(far2, mothershipNode));
-            yield return StartCoroutine (MoveFromTo(far2, mothershipNode));
+            yield return StartCoroutine (TeleportThenMove(far2, mothershipNode));
 
         }
 
         yield return null;
+    }
+
+
+    private IEnumerator TeleportThenMove(SpatialNode teleportSpot, SpatialNode toNode)
+    {
+        yield return StartCoroutine (AnimateTeleport(teleportSpot, toNode));
+        // Runs after the teleport has placed the missile on the teleport spot, so the lerp starts
+        // from its actual position.
+        yield return StartCoroutine (MoveFromTo(teleportSpot, toNode));
     }
 
 
@@ -134,10 +141,9 @@
         _animation.Play("TeleportMissileOut");
 
         //TELEPORT STG
-        GetComponent<Collider>().enabled = false;
         // Collider off and kinematic during the teleport so nothing hits or pushes the missile
         // while it is hidden.
-        GetComponent<Rigidbody>().isKinematic = true;
+        SetPhysicsActive(false);
 
         //LOCK TELEPORT SPOT
         _aiManager.AcquireNodeLock(teleportSpot, this);
@@ -166,13 +172,22 @@
 
 
         //DETELEPORT STG
-        GetComponent<Collider>().enabled = true;
         // Physics comes back only after the in animation ends, so the missile can collide again
         // once visible.
-        GetComponent<Rigidbody>().isKinematic = false;
+        SetPhysicsActive(true);
 
         //FLY OFF
         _animation.Play("TeleportMissile");
+    }
+
+
+    /// <summary>
+    /// Turns the collider and the physics body on together, or off together while teleporting.
+    /// </summary>
+    private void SetPhysicsActive(bool active)
+    {
+        GetComponent<Collider>().enabled = active;
+        GetComponent<Rigidbody>().isKinematic = !active;
     }
 
 
